QCResult carries four mutable values: Result, MeasuredValue, RefValue and Limit. Each one is written out twice, once as a private field and again as a property whose getter and setter only read and write that field. The property adds no check and no conversion, so the extra field is just noise. Anyone adding another such value has to copy the pattern again. Please reduce these four to the simplest form that keeps the behaviour the same. They must still start at QCSample's not-in-use code and invalid-value marker, and callers must read and assign them exactly as they do now.

QCResult has two groups of members. Eight identifying values are passed to the constructor: criteria, lowHigh, mass, name, tuneStep, isIstd, main and isSecondError. Each is stored in an m_ field and exposed through a getter only. Four more values are filled in after construction: m_result, m_measuredValue, m_refValue and m_limit. The constructor sets these four to QCSample.Result_NotInUse and QCSample.InvalidValue. Their Result, MeasuredValue, RefValue and Limit properties each have a getter that returns the field and a setter that stores value. Nothing else touches those fields.

That pattern is a hand-written auto-property. For each of the four values the name appears in a field declaration, a constructor assignment, a getter and a setter. The full five-line block gives no sign that the property adds anything beyond what the field holds. A reader has to check each accessor to confirm there is no hidden logic, and a new per-result value would repeat the same boilerplate.

My plan is to turn these four into auto-properties, `{ get; set; }`, with the same names, types and internal accessibility. I will also drop their backing fields. The constructor will assign the initial markers through the properties. This keeps the existing comment about starting from markers rather than 0 accurate, and it keeps the header statement that the values are assigned later through their setters accurate too.

I am leaving the eight identifying values alone on purpose. Converting them the same way would need `{ get; private set; }`. That loosens nothing for callers, but it is a wider change to members whose getter-only shape already says "fixed after construction". The alternative is a read-only auto-property, which depends on a newer language version than the rest of the file suggests. The four mutable ones are the clear case: internal get, internal set, no logic. Plain auto-properties need nothing beyond what an ordinary `get; set;` requires.

Callers see no difference. QCSample builds QCResult objects with the same eight-argument constructor and reads Criteria, Main and IsSecondError, none of which change. The writer reads LowHigh, Result, Mass, MeasuredValue, RefValue and Limit, and compares the doubles with Double.PositiveInfinity to print "---". That comparison probably relies on QCSample.InvalidValue being positive infinity. Since the initial values are still exactly QCSample.InvalidValue, the output for an unevaluated criteria stays the same. The backing fields were private, so no other code can depend on their names.

On edge cases: an auto-property's compiler-generated field starts at 0 for short and double. The constructor assigns the markers before it returns, so no caller can observe that zero. The setters are not virtual, so calling them from the constructor is harmless. Assigning Result, MeasuredValue, RefValue or Limit after construction stores the value unchanged, the same as the current setters do.

Two examples show the before and after. Take new QCResult(QCSample.CriteriaISTD, QCSample.LowHigh_High, 115, "In", 1, true, true, false) with nothing assigned afterwards. Under the current lines, Result returns QCSample.Result_NotInUse and MeasuredValue, RefValue and Limit each return QCSample.InvalidValue. Under the new lines, the same four reads return the same four values. Now take the same object after MeasuredValue = 1.25E5 and Limit = 1.0E5. Today those reads give 1.25E5 and 1.0E5, while RefValue still gives QCSample.InvalidValue. After the change the results are identical.

A test should check three things. A freshly constructed QCResult reports Result_NotInUse and InvalidValue for all four mutable members. Each setter round-trips a normal value, including 0 and a negative number, so it is clear that 0 is a real assignment and not the default. The eight identifying getters return the constructor arguments unchanged, including a null name or criteria. Nothing outside this class needs to change.

@@ -21,10 +21,6 @@
         private bool m_isIstd;
         private bool m_main;
         private bool m_isSecondError;
-        private short m_result;
-        private double m_measuredValue;
-        private double m_refValue;
-        private double m_limit;
 
         /// <summary>
         /// All eight arguments are stored as given with no validation, so a null criteria or name
@@ -43,10 +39,10 @@
             m_isSecondError = isSecondError;
             // Starting from these markers rather than 0 stops a criteria that is never evaluated
             // from reading as a real zero measurement, reference or limit.
-            m_result = QCSample.Result_NotInUse;
-            m_measuredValue = QCSample.InvalidValue;
-            m_refValue = QCSample.InvalidValue;
-            m_limit = QCSample.InvalidValue;
+            Result = QCSample.Result_NotInUse;
+            MeasuredValue = QCSample.InvalidValue;
+            RefValue = QCSample.InvalidValue;
+            Limit = QCSample.InvalidValue;
         }
 
         internal string Criteria
@@ -93,28 +89,12 @@
         /// Holds a QCSample result code and reads as QCSample.Result_NotInUse until something
         /// assigns it.
         /// </summary>
-        internal short Result
-        {
-            get { return m_result; }
-            set { m_result = value; }
-        }
+        internal short Result { get; set; }
 
-        internal double MeasuredValue
-        {
-            get { return m_measuredValue; }
-            set { m_measuredValue = value; }
-        }
+        internal double MeasuredValue { get; set; }
 
-        internal double RefValue
-        {
-            get { return m_refValue; }
-            set { m_refValue = value; }
-        }
+        internal double RefValue { get; set; }
 
-        internal double Limit
-        {
-            get { return m_limit; }
-            set { m_limit = value; }
-        }
+        internal double Limit { get; set; }
     }
 }
